Undoing a component removal that also deleted datasources cannot be finished once it has been interrupted. If one datasource is restored and the next one fails, or the page layout fails after all of them, every later undo is refused because the history already records a restore. The page then stays without its components although some of their datasources are back. A repeated undo should carry on where the earlier one stopped, without restoring any datasource twice. Unusable history should be refused before anything is restored, not halfway through. An undo that already completed must still be refused.

Undoing a removal with datasource deletions has two stages. RestoreDatasourceRemoveAsync walks the delete history, restores each root through RestoreLeafAsync, stores the receipt in RestoreReceipt and saves the operation each time. When every root is back it calls RestoreLayoutAsync for the page. Saving after each root is there to keep progress, and the comment beside it says so.

That progress is never used. The check at the top of the loop includes participant.RestoreReceipt != null among its reasons to throw ContentWriteUnavailableException, so the receipt that proves a root landed is exactly what makes the next undo fail. The rule does prevent a double restore, but it does so by refusing the whole undo instead of passing over the one root that is finished.

Take a removal with two datasources, A and B. The first undo restores A, which comes back at revision "r5", and B then fails with a timeout. The caller gets a ContentRestoreIncompleteException for B at stage "restore-content", carrying "r5". On the second undo the present loop meets A first, finds its receipt and throws "Datasource history is incomplete or already partially replayed." B is never attempted again, however healthy the store is by then.

The layout stage has the same trap in a sharper form. If both roots land and RestoreLayoutAsync fails for a passing reason, both entries carry receipts. The second undo stops at A, although the only work left is the layout write. The datasources exist again while the page does not have its components back.

There is a second weakness in the same check. It runs inside the loop, one entry at a time, and it sits before the try. If A is sound and B has no RootBackup, the present code restores A, saves that, and only then refuses B. The refusal is the plain unavailable exception, not the incomplete one, so nothing in it says that a root was already written. This is history that can be judged unusable before the first write.

I want to separate the two concerns. All entries are checked first, in a Select that is materialised with ToList, and only then does the loop start writing. The materialisation matters: a lazy sequence would run the checks between restores and bring the same problem back. The check stays after the capability lookup, so a store that cannot restore is still reported before any single entry is. The refusal text stays the same.

In the loop, an entry with a receipt becomes a root that is done. Its receipt goes into last and the loop moves on. Setting last is not cosmetic, because the failure filter and all three incomplete exceptions read it. In the example, the second undo takes A's receipt, so last holds "r5", then restores B and goes on to the layout. If B fails once more, the exception again reports a partial restore with "r5". If both roots already have receipts, no root is written and the layout restore runs directly.

Skipping should not mean trusting any receipt. The code already applies a rule for a receipt that can be reused: it is not deleted, it has a revision, and it names the expected coordinate. That rule is spelled out for redo, for a freshly restored root and for the page. A resumed entry needs the same rule, otherwise undo could accept a receipt that redo later rejects. I would rather state it once than write a fourth copy, so the three existing checks and the new one share a small helper that returns the receipt or null. Returning the receipt fits the pattern matching and the throw expressions already used here.

A completed undo needs care. Its entries carry receipts too, and today those receipts alone cause a second undo to be refused. If receipts simply meant "skip", such a call would fall through to another layout write. So an entry with a receipt is accepted only while operation.Undone is false; otherwise the same refusal is thrown as now. The flag is probably set only after this method returns, since marking an operation undone before its restore succeeds would make little sense. That is worth confirming in the calling code, because setting it earlier would keep today's refusal in place.

I considered clearing the receipts after a failure so that the next undo starts from scratch. That is worse: it would ask the store to restore a root that is already there, and it would discard the revision redo needs for its fence. Restoring the layout before the datasources is no better, because the page could then point at roots that do not exist.

Repeated undo and redo cycles keep working because CaptureDatasourceDeleteAcknowledgements builds new history entries with RestoreReceipt set to null after each deletion. That line now carries more weight, since a leftover receipt would make the next undo skip a root that really is deleted. The code is right as it stands, but the comment explains the null by saying that the restore refuses entries that have one. That reason becomes false and has to be rewritten, together with the comments on the loop and the short description at the top of the file.

Some limits remain. A root restored by the first undo may be edited by someone before the second one. Skipping leaves that edit alone, and a later redo still expects the revision from the restore receipt, so the deletion is fenced against it. If the page itself has moved on, the layout restore is still fenced on the expected page revision and can still fail; resuming does not loosen that. If a root lands but saving the operation fails, the receipt may not be stored and the next undo may try that root again, as it would today.

For redo the outcome does not change. Each expectation is still matched by ordinal component id and coordinate, two matches still make SingleOrDefault throw, and a missing or unusable receipt still gives "No exact restored datasource revision is available for redo." Turning the nested conditional into a block only makes room for the shared rule. The page receipt check likewise keeps its message and is still wrapped at the "restore-layout" stage.

Tests should pin the interrupted cases. With B failing once, a second undo should call RestoreLeafAsync for B only and then restore the layout. With the layout failing once, a second undo should make no root calls at all. With B failing twice, the second exception should still carry A's revision. With B lacking a RootBackup, no root should be restored. An operation already marked undone, and an entry whose receipt names another coordinate, should both still be refused with the existing text. A full cycle of remove, interrupted undo, resumed undo and redo should finish with every deletion fenced on the revision its own restore produced.

@@ -3,7 +3,9 @@
  * content revision so concurrent changes are refused rather than overwritten. Removals that also
  * delete datasources keep per-participant history entries: each holds a delete receipt and a root
  * backup, and gains a restore receipt once undo puts the root back, which redo then fences its
- * repeat deletion on. Layout writes go through read-judge-write loops that re-read and re-judge
+ * repeat deletion on. An undo that stopped partway is resumed from those restore receipts: a root
+ * that is already back is kept, and only the missing roots and the layout are restored. Layout
+ * writes go through read-judge-write loops that re-read and re-judge
  * when the page revision moves, allowing three writes in total. Simple add, move and remove
  * operations are undone or redone by replaying their composition note against a fresh read of the
  * paired layout.
@@ -32,15 +34,17 @@
             if (expectations.Length == 0 || history.Length != expectations.Length)
                 throw new ContentWriteUnavailableException("Exact datasource history is unavailable for redo.");
             // Each expectation is matched to its history entry by ordinal component id and by
-            // coordinate, and its restore receipt must be live, carry a revision and name the same
-            // coordinate; that restored revision becomes the new expected revision.
+            // coordinate, and its restore receipt must be reusable for that coordinate; the
+            // restored revision becomes the new expected revision.
             // SingleOrDefault throws if two entries match the same participant.
-            return expectations.Select(input => new ComponentDatasourceDeleteExpectation(input.ComponentId, input.Coordinate,
-                history.SingleOrDefault(value => value != null && string.Equals(value.ComponentId, input.ComponentId, StringComparison.Ordinal)
-                    && Equals(value.Coordinate, input.Coordinate))?.RestoreReceipt is { Deleted: false } restored && !string.IsNullOrWhiteSpace(restored.Revision)
-                    && input.Coordinate.Equals(restored.Coordinate) ? restored.Revision
-                    : throw new ContentWriteUnavailableException("No exact restored datasource revision is available for redo.")))
-                .ToArray();
+            return expectations.Select(input => {
+                var entry = history.SingleOrDefault(value => value != null
+                    && string.Equals(value.ComponentId, input.ComponentId, StringComparison.Ordinal)
+                    && Equals(value.Coordinate, input.Coordinate));
+                if (ReusableRestoreReceipt(entry?.RestoreReceipt, input.Coordinate) is not { } restored)
+                    throw new ContentWriteUnavailableException("No exact restored datasource revision is available for redo.");
+                return new ComponentDatasourceDeleteExpectation(input.ComponentId, input.Coordinate, restored.Revision);
+            }).ToArray();
         }
 
         // On redo the originally expected revision is carried over from the earlier history.
@@ -62,8 +66,8 @@
                     throw new ContentWriteUnavailableException("A datasource deletion receipt belongs to another participant.");
                 // On redo, Single requires exactly one earlier entry per component, so the
                 // first-ever expected revision survives any number of undo/redo cycles. The
-                // restore receipt starts null, because the restore refuses any entry that already
-                // has one.
+                // restore receipt must start null, because undo takes an existing one to mean
+                // that this root is already back and does not restore it.
                 return new ComponentDatasourceDeleteHistory {
                     ComponentId = expectation.ComponentId,
                     Coordinate = expectation.Coordinate,
@@ -81,8 +85,16 @@
             operation.ComponentDatasourceWriteGuarantee = result.Guarantee;
         }
 
+        // Hands a restore receipt back only when it is live, carries a revision and names the
+        // given coordinate; undo, resumed undo and redo all judge receipts by this one rule.
+        private static ContentConditionalWriteReceipt? ReusableRestoreReceipt(
+            ContentConditionalWriteReceipt? receipt, ContentEditCoordinate coordinate) =>
+            receipt is { Deleted: false } && !string.IsNullOrWhiteSpace(receipt.Revision)
+                && coordinate.Equals(receipt.Coordinate) ? receipt : null;
+
         // Each recorded datasource root is restored first, its receipt saved as it lands,
-        // and then the page layout is restored.
+        // and then the page layout is restored. When an earlier undo stopped partway, the roots
+        // it put back are kept and the work goes on from there.
         private async Task RestoreDatasourceRemoveAsync(RemoveComponentsOperation operation,
             IEditableComponentLayoutProvider provider, ContentEditCoordinate pageCoordinate,
             LayoutKind kind, string expectedPageRevision, ContentSubject subject) {
@@ -96,29 +108,42 @@
             // provider.
             var restore = _contentStores.GetCapability<IConditionalLayoutLeafDeleteWriter>(pageCoordinate.Item.StoreId)
                 ?? throw new ContentWriteUnavailableException("The owning store cannot restore exact datasource roots.");
-            // Holds the newest restore receipt; it decides whether a later failure leaves a
-            // partial restore and supplies the revision reported with it.
+            // Every entry is checked before the first restore, so unusable history is refused
+            // while nothing has been written. ToList runs the checks here and not in the loop.
+            var participants = history.Select(entry => {
+                if (entry?.RootBackup is not { } backup || entry.DeleteReceipt?.Deleted != true
+                    || entry.Coordinate is not { } coordinate || !coordinate.Equals(entry.DeleteReceipt.Coordinate))
+                    throw new ContentWriteUnavailableException("Datasource history is incomplete or already partially replayed.");
+                // An existing restore receipt can be resumed from only while the operation is not
+                // yet undone, and only when redo could later fence on that same receipt.
+                if (entry.RestoreReceipt != null
+                    && (operation.Undone || ReusableRestoreReceipt(entry.RestoreReceipt, coordinate) == null))
+                    throw new ContentWriteUnavailableException("Datasource history is incomplete or already partially replayed.");
+                return (entry, coordinate, backup);
+            }).ToList();
+            // Holds the newest restore receipt, from this undo or from the interrupted one; it
+            // decides whether a later failure leaves a partial restore and supplies the revision
+            // reported with it.
             ContentConditionalWriteReceipt? last = null;
-            foreach (var participant in history) {
-                // An entry that already has a restore receipt stops the loop, so a retried undo
-                // after a partial restore never restores the same root twice.
-                if (participant?.RootBackup is not { } backup || participant.DeleteReceipt?.Deleted != true
-                    || participant.Coordinate == null || !participant.Coordinate.Equals(participant.DeleteReceipt.Coordinate)
-                    || participant.RestoreReceipt != null)
-                    throw new ContentWriteUnavailableException("Datasource history is incomplete or already partially replayed.");
+            foreach (var (participant, coordinate, backup) in participants) {
+                // A root that an interrupted undo already put back is passed over, so a retried
+                // undo never restores the same root twice.
+                if (participant.RestoreReceipt is { } earlier) {
+                    last = earlier;
+                    continue;
+                }
                 try {
                     // If this await throws, last keeps the previous participant's receipt, which
                     // is what the failure filter below relies on.
                     last = await UnderCapturedSubject(subject, () => restore.RestoreLeafAsync(
-                        new ContentRootRestoreRequest(participant.Coordinate, backup), default));
+                        new ContentRootRestoreRequest(coordinate, backup), default));
                     // A receipt that is missing, deleted, blank or for another coordinate is
                     // reported as an incomplete restore of this participant.
-                    if (last == null || last.Deleted || string.IsNullOrWhiteSpace(last.Revision)
-                        || !participant.Coordinate.Equals(last.Coordinate))
-                        throw new ContentRestoreIncompleteException(participant.Coordinate, "restore-content", last?.Revision, true,
+                    if (ReusableRestoreReceipt(last, coordinate) == null)
+                        throw new ContentRestoreIncompleteException(coordinate, "restore-content", last?.Revision, true,
                             new ContentWriteUnavailableException("The restore provider returned no reusable exact receipt."));
-                    // The receipt is persisted right after each root lands, so progress is kept
-                    // even if a later participant or the layout restore fails.
+                    // The receipt is persisted right after each root lands, so a retried undo can
+                    // resume behind it if a later participant or the layout restore fails.
                     participant.RestoreReceipt = last;
                     _store.UpdateEditOperation(operation);
                 } catch (ContentRestoreIncompleteException) {
@@ -126,24 +151,26 @@
                     // time.
                     throw;
                 } catch (Exception failure) when (last != null || history.Any(value => value?.RestoreReceipt != null)) {
-                    throw new ContentRestoreIncompleteException(participant.Coordinate, "restore-content", last?.Revision, false, failure);
+                    // Once any root is back, from this undo or an earlier one, the failure is
+                    // reported as a partial restore that stopped at this participant.
+                    throw new ContentRestoreIncompleteException(coordinate, "restore-content", last?.Revision, false, failure);
                 }
             }
             // The layout is restored only after every datasource root is back, using the saved
-            // previous payload fenced on the expected page revision.
+            // previous payload fenced on the expected page revision. A retried undo whose roots
+            // are all back already has only this step left.
             try {
                 var restored = await UnderCapturedSubject(subject, () => provider.RestoreLayoutAsync(pageCoordinate, kind,
                     expectedPageRevision, operation.PreviousConditionalLayoutPayload, default));
-                var receipt = restored?.Receipt;
                 // A missing, deleted, blank or mismatched page receipt is refused here, and that
                 // refusal is then wrapped by the catch below.
-                if (receipt == null || receipt.Deleted || string.IsNullOrWhiteSpace(receipt.Revision) || !pageCoordinate.Equals(receipt.Coordinate))
-                    throw new ContentWriteUnavailableException("The layout restore returned no reusable exact page receipt.");
-                operation.ContentWriteReceipt = receipt;
+                operation.ContentWriteReceipt = ReusableRestoreReceipt(restored?.Receipt, pageCoordinate)
+                    ?? throw new ContentWriteUnavailableException("The layout restore returned no reusable exact page receipt.");
             } catch (Exception failure) {
                 // Every layout failure is wrapped at the restore-layout stage and reports the last
                 // datasource revision; the flag is set when the failure was already an
-                // incomplete-restore exception.
+                // incomplete-restore exception. The restore receipts stay in the history, so the
+                // next undo does not restore the roots again.
                 throw new ContentRestoreIncompleteException(pageCoordinate, "restore-layout", last?.Revision,
                     failure is ContentRestoreIncompleteException, failure);
             }
